The fighting arena setup says the same things over and over. Every opponent, in all five level branches, spells out the same tag, the same spot in the ring and the same facing, so moving the opponents' starting place means seven matching changes. Every prefab of the fighting game likewise repeats the same resource folder and load call, fifteen times in all. State each of these facts once, so that a branch shows only which opponents it has and a button only which prefab it uses. The levels, their opponents and order, and the loaded prefabs must stay exactly as they are.

The level branches choose who stands against the player, but most of each line is about something else. Each of the seven opponents is made by Fighter with the tag "Opponent", the position new Vector3(4f, -1f, 3f) and the facing -90f, and then .gameObject is taken from the result. Only the script type and the object's name differ. The interesting part of the branch, the cast of the level, is buried between arguments that never vary.

The prefab loads have the same shape. The controller's angryParticles and fourteen fields of the FightingActionsManager are each filled by Resources.Load<GameObject> with a path that begins "Fighting/". The folder is really one fact about where the fighting game keeps its prefabs, yet it is written fifteen times. Renaming the folder, or mistyping it in one place, would leave a single button without its prefab while the rest look fine.

The cause in both cases is that the file has no word for the thing it means. It can say "a fighter with this tag, here, turned this way", but not "an opponent"; it can say "load this resource path", but not "a prefab of the fighting game". I want to add those two words as small private helpers, FightingOpponent and FightingPrefab, and let the existing lines use them. Both carry the Fighting prefix because Levels is a partial class and a bare Opponent or Prefab could clash with a member elsewhere or read as something general; it still has to be checked that neither name is taken.

FightingOpponent is generic with the same AbsCharacter constraint as Fighter, takes the name, and returns the GameObject, since that is what opponentsList is given in every branch. I considered dropping the name parameter and deriving it from the type, but the data rules that out: BjornV1 and BjornV2 are both called "Bjorn", and GermanWarrior2 is called "Lothar". Other code may well find these objects by name, so the name stays an explicit argument at each call.

I also considered giving Fighter default values for tag, position and facing. That would make the general builder quietly favour opponents, and a forgotten argument for the player's side would then compile and put a fighter on the wrong spot. A separate helper on top leaves Fighter's signature alone and keeps its meaning neutral. A table from level name to a list of builders would go further, but with five short branches it would trade a readable if chain for delegates and gain little.

For the prefabs, a loop over field names is tempting and wrong. The names do not line up: actionPanelPrototype takes ActionPanel, moveButtonPass takes ButtonPass, and moveButtonActive takes ButtonPassActive. Setting fields by a derived string would need reflection and exceptions to the rule. One plain assignment per field, with only the prefab's own name on the right, keeps the mapping visible and checked by the compiler. The line that gives moveButtonClose the same object as actionButtonMoveClose also stays as it is, so the two fields go on sharing one reference.

Take "Fighting_Mini_Game_Dannevirke" as the level. Today the array holds Fighter<GermanWarrior>("GermanWarrior", "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject and then the same call for GermanWarrior2 with "Lothar". Afterwards it holds FightingOpponent<GermanWarrior>("GermanWarrior") and FightingOpponent<GermanWarrior2>("Lothar"), and each passes those very four arguments on to Fighter. The result is again two objects, in the same order, with the German warrior first. Order matters here, because array initialisers evaluate left to right and so the objects are also created in the same sequence.

For a prefab, take the throw button. Today the path is the literal "Fighting/ButtonThrow"; afterwards "Fighting/" + "ButtonThrow" gives the same string to the same Resources.Load<GameObject> call. The same goes for "Fighting/AngryParticles" on the controller. If a prefab is missing, whatever that call returns is still assigned directly, so the helper neither hides nor adds a failure. I do not want a check there, since that would be a change of behaviour in something meant only to tidy.

Nothing outside needs to follow. The HUD builder calls FightingHUD(hud) through the partial method, whose signature does not move, and the host and the tests both enter through Levels.Register(), which this does not touch. The fallback branch still catches every level name not matched before it, with Harald first and then Bjorn, as now.

A test worth having would build each of the five arenas and pin the names and order in opponentsList, the "Opponent" tag, and the shared position and facing. For the panel it should compare each field with the prefab loaded by its full path, and check that moveButtonClose and actionButtonMoveClose are the same object. Such a test should pass equally before and after, which is precisely the claim being made.

@@ -13,7 +13,7 @@
 		GameObject controllerObject = new GameObject("Controller");
 		FightingController controller = controllerObject.AddComponent<FightingController>();
 		controllerObject.AddComponent<FightingGUI>();
-		controller.angryParticles = Resources.Load<GameObject>("Fighting/AngryParticles");
+		controller.angryParticles = FightingPrefab("AngryParticles");
 
 		GameObject fightText = new GameObject("FightText");
 		fightText.AddComponent<TextMesh>();
@@ -28,19 +28,15 @@
 
 		string level = Application.loadedLevelName;
 		if (level == "Fighting_Mini_Game_Training_Tjorvi")
-			controller.opponentsList = new[] { Fighter<Tjorvi>("Tjorvi", "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject };
+			controller.opponentsList = new[] { FightingOpponent<Tjorvi>("Tjorvi") };
 		else if (level == "Fighting_Mini_Game_Training_Olaf")
-			controller.opponentsList = new[] { Fighter<Olaf>("Olaf", "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject };
+			controller.opponentsList = new[] { FightingOpponent<Olaf>("Olaf") };
 		else if (level == "Fighting_Mini_Game_Village")
-			controller.opponentsList = new[] { Fighter<BjornV1>("Bjorn", "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject };
+			controller.opponentsList = new[] { FightingOpponent<BjornV1>("Bjorn") };
 		else if (level == "Fighting_Mini_Game_Dannevirke")
-			controller.opponentsList = new[] {
-				Fighter<GermanWarrior>("GermanWarrior", "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject,
-				Fighter<GermanWarrior2>("Lothar", "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject };
+			controller.opponentsList = new[] { FightingOpponent<GermanWarrior>("GermanWarrior"), FightingOpponent<GermanWarrior2>("Lothar") };
 		else
-			controller.opponentsList = new[] {
-				Fighter<Harald>("Harald", "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject,
-				Fighter<BjornV2>("Bjorn", "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject };
+			controller.opponentsList = new[] { FightingOpponent<Harald>("Harald"), FightingOpponent<BjornV2>("Bjorn") };
 
 		// The end of each fight goes on to the level its signal names (a lost finale is fought again).
 		Agent director = new GameObject("Director").AddComponent<Agent>();
@@ -50,6 +46,13 @@
 		LoadLevelOn(director, "s_Load_PrisonBreakFromFighting", "Prison_Break");
 		LoadLevelOn(director, "s_Load_VillageWinterFromFighting", "VillageWinter");
 		LoadLevelOn(director, "s_Load_Game_Fighting_Finale", "Fighting_Mini_Game_Finale");
+	}
+
+	// An opponent, on the spot in the ring where all of them start, facing the player. Its name is
+	// given apart from its script, as the two do not always match.
+	static GameObject FightingOpponent<T>(string name) where T : AbsCharacter
+	{
+		return Fighter<T>(name, "Opponent", new Vector3(4f, -1f, 3f), -90f).gameObject;
 	}
 
 	// A fighter: its script with the actions it knows, its animations (blank clips of a second), the sword in its hand, the
@@ -87,6 +90,12 @@
 		model.AddComponent<Animation>().AddClip(new AnimationClip { name = "RangeAttack", length = 2f }, "RangeAttack");
 	}
 
+	// A prefab of the fighting game, by its name in the game's own resource folder.
+	static GameObject FightingPrefab(string name)
+	{
+		return Resources.Load<GameObject>("Fighting/" + name);
+	}
+
 	// FightingGameGUIController's NGUI parts: the health and stamina of each side, and the
 	// FightingActionsManager with its MovePanel and ActionPanel prefabs and their buttons.
 	static partial void FightingHUD(GameObject hud)
@@ -104,21 +113,21 @@
 		gui.staminaRight = Label(right, "Stamina", string.Empty);
 
 		FightingActionsManager actions = Child(root, "Actions").AddComponent<FightingActionsManager>();
-		actions.actionPanelPrototype = Resources.Load<GameObject>("Fighting/ActionPanel");
-		actions.movePanel = Resources.Load<GameObject>("Fighting/MovePanel");
-		actions.actionButtonQuick = Resources.Load<GameObject>("Fighting/ButtonQuick");
-		actions.actionButtonHeavy = Resources.Load<GameObject>("Fighting/ButtonHeavy");
-		actions.actionButtonThrow = Resources.Load<GameObject>("Fighting/ButtonThrow");
-		actions.actionButtonCharge = Resources.Load<GameObject>("Fighting/ButtonCharge");
-		actions.actionButtonTaunt = Resources.Load<GameObject>("Fighting/ButtonTaunt");
-		actions.actionButtonBlock = Resources.Load<GameObject>("Fighting/ButtonBlock");
-		actions.actionButtonRest = Resources.Load<GameObject>("Fighting/ButtonRest");
-		actions.actionButtonMoveClose = Resources.Load<GameObject>("Fighting/ButtonMoveClose");
+		actions.actionPanelPrototype = FightingPrefab("ActionPanel");
+		actions.movePanel = FightingPrefab("MovePanel");
+		actions.actionButtonQuick = FightingPrefab("ButtonQuick");
+		actions.actionButtonHeavy = FightingPrefab("ButtonHeavy");
+		actions.actionButtonThrow = FightingPrefab("ButtonThrow");
+		actions.actionButtonCharge = FightingPrefab("ButtonCharge");
+		actions.actionButtonTaunt = FightingPrefab("ButtonTaunt");
+		actions.actionButtonBlock = FightingPrefab("ButtonBlock");
+		actions.actionButtonRest = FightingPrefab("ButtonRest");
+		actions.actionButtonMoveClose = FightingPrefab("ButtonMoveClose");
 		actions.moveButtonClose = actions.actionButtonMoveClose;
-		actions.moveButtonAway = Resources.Load<GameObject>("Fighting/ButtonMoveAway");
-		actions.moveButtonPass = Resources.Load<GameObject>("Fighting/ButtonPass");
-		actions.moveButtonActive = Resources.Load<GameObject>("Fighting/ButtonPassActive");
-		actions.moveButtonInactive = Resources.Load<GameObject>("Fighting/ButtonPassInactive");
+		actions.moveButtonAway = FightingPrefab("ButtonMoveAway");
+		actions.moveButtonPass = FightingPrefab("ButtonPass");
+		actions.moveButtonActive = FightingPrefab("ButtonPassActive");
+		actions.moveButtonInactive = FightingPrefab("ButtonPassInactive");
 		root.SetActive(true);
 	}
 }
